JumpTo takes a tag along with the destination, but the tag goes nowhere: subscribers to JumpRequested are told only the URI. A caller that attaches context to a jump has no way to get it to the code that carries the jump out. Subscribers should be able to read the tag exactly as the caller gave it. Those that only need the URI must keep working unchanged.

JumpTo accepts a destination and an object tag, yet once a destination is accepted it calls RaiseJumpRequested with the destination alone. RaiseJumpRequested in turn builds a FileJumpEventArgs from that URI, and the event args class has only a Uri property. So the tag is lost twice over: it is not handed to the raising method, and there would be nowhere to put it if it were. The caller gets no sign that its context has been ignored.

The natural carrier is the event args object, since that is what every subscriber already receives. I add a read-only Tag property and a second constructor taking the URI and the tag, and keep the one-argument constructor, which now passes null. I considered storing the last tag on the resolver for subscribers to read back, but that would leave stale state behind after a jump and would go wrong if a handler started another jump. Tag gets a private setter, unlike Uri, because it belongs to the caller and one subscriber should not swap it before the next one reads it.

For raising, I add a RaiseJumpRequested overload with a tag parameter and let the existing one-argument method forward to it with null. Changing the old signature outright would break any subclass that calls or overrides it. One consequence needs checking: JumpTo now goes to the two-argument method, so a subclass overriding only the one-argument form would no longer intercept jumps. The class is internal and probably has no such subclass, but a search of the assembly should confirm that. The copy of the delegate into a local before the null check stays as it is, now in the new overload.

Take a destination of docs/a.txt that is accepted as an archive file, with the tag "row 5". Today the handler receives args whose Uri is docs/a.txt, and "row 5" is gone. Afterwards it receives the same Uri, and Tag is "row 5", the same reference the caller passed. With a null tag, the handler sees the same Uri as today and a Tag of null, so no special case is needed. A destination that is turned away still returns before anything is raised, whatever its tag. The document view provider looks up a controller node from e.Uri, and that lookup is unaffected.

Tag is typed as object because JumpTo declares it that way, and the resolver has no business interpreting it; a subscriber that wants it has to test the type itself. A test should subscribe, call JumpTo with an accepted URI and a distinct object, and assert that Tag is that very instance and Uri is what it was before. A second should pass null and expect null, and a third should confirm that a rejected URI with a tag raises nothing.

@@ -13,11 +13,22 @@
     class FileJumpEventArgs : EventArgs
     {
         public FileJumpEventArgs(Uri uri)
+            : this(uri, null)
+        {
+        }
+
+        public FileJumpEventArgs(Uri uri, object tag)
         {
             Uri = uri;
+            Tag = tag;
         }
 
         public Uri Uri { get; set; }
+
+        /// <summary>
+        /// The tag that the caller passed along with the jump, or null if there was none.
+        /// </summary>
+        public object Tag { get; private set; }
     }
 
     class FileJumpResolver : SyritiaComponent, IJumpResolver
@@ -59,10 +70,19 @@
                 return;
             }
 
-            this.RaiseJumpRequested(destination);
+            this.RaiseJumpRequested(destination, tag);
         }
 
         protected virtual void RaiseJumpRequested(Uri uri)
+        {
+            this.RaiseJumpRequested(uri, null);
+        }
+
+        /// <summary>
+        /// Raises JumpRequested with the URI and the caller's tag. The tag is handed on as it is
+        /// and may be null.
+        /// </summary>
+        protected virtual void RaiseJumpRequested(Uri uri, object tag)
         {
             // Copying the delegate to a local makes the null check and the call use the same
             // subscriber list.
@@ -70,7 +90,7 @@
 
             if (handler != null)
             {
-                handler(this, new FileJumpEventArgs(uri));
+                handler(this, new FileJumpEventArgs(uri, tag));
             }
         }
     }
